The binary protocol reads more than it can write. It decodes maps, sets, doubles and single signed bytes, but it has no way to encode any of them. A struct holding a map, a set, a double or a byte field cannot be serialised through this protocol, even though the same data read from a peer comes back fine. Writing should cover every kind of value that reading accepts, in the same byte layout. Then anything the protocol decodes can also be encoded and sent back, and round-trip tests can cover those types.

Today the class implements the read side for every container and scalar the protocol knows. ReadMapBegin takes a key type byte, a value type byte and an i32 count. ReadSetBegin and ReadListBegin take an element type byte and an i32 count. ReadDouble reinterprets the 64 bits from ReadI64 as an IEEE double, and ReadByte returns a signed byte. The write side only goes as far as messages, structs, fields, lists, bools, the three integer widths and binaries. There is no WriteMapBegin, WriteSetBegin, WriteDouble or public WriteByte. The only WriteByte is a private helper that takes an unsigned byte.

The cause is plain asymmetry. The read overrides exist, so TProtocol declares them as overridable. The write counterparts are probably declared there too, with a default that cannot know this format's layout, because the file compiles without overriding them. That still has to be checked against the base class. In either case, code that writes a struct with a map, set, double or byte field through TBinaryProtocol cannot produce bytes that ReadMapBegin, ReadSetBegin, ReadDouble or ReadByte would accept. The program builds this protocol for its user store and note store clients, for the stub service and in the Thrift tests. Any of those that needs to send such a field is stuck.

The fix is to write each missing piece as the exact mirror of its reader, so the byte layout stays the one the readers already expect. I am not inventing a format. The reader fixes it, and changing the reader would break what peers and saved data depend on. WriteMapBegin sends the key type as a byte, then the value type as a byte, then the count through WriteI32, which is the order the reader's arguments are evaluated in. WriteSetBegin does what WriteListBegin already does, with an element type byte and then an i32 count. The map and set end hooks write nothing, like WriteListEnd, because the count already tells the reader where the container stops.

For the element and key types I cast the TType to byte and pass it to the private WriteByte(byte), as WriteFieldBegin and WriteListBegin already do. I read the properties from TMap and TSet under the names that the list code uses with ElementType and Count. For maps, KeyType and ValueType are probably the names, matching the constructor order that ReadMapBegin relies on. This is something to confirm when compiling.

WriteDouble should be the inverse of ReadDouble. The reader calls BitConverter.Int64BitsToDouble on the result of ReadI64, so the writer calls BitConverter.DoubleToInt64Bits and hands the result to WriteI64. I considered converting the value to an integer, or going through BitConverter.GetBytes. The first would lose everything after the decimal point and misread every value. The second would follow the machine's byte order instead of the big-endian order WriteBigEndian guarantees, so the bytes would differ on little-endian hardware. Reusing WriteI64 keeps one code path for the 8-byte big-endian layout. BitConverter is in System, which the file already imports, so no new using is needed.

The signed byte writer is the one place that needs care with overloads. I add a public override WriteByte(sbyte) that casts to byte and calls the existing private WriteByte(byte). C# picks the overload from the parameter type. (byte)b resolves to the private helper, so the call does not recurse. The existing calls such as WriteByte((byte)field.Type) and WriteByte(b ? (byte)1 : (byte)0) pass byte values and keep going to the helper exactly as now. The cast from sbyte to byte keeps the bit pattern, so -1 goes out as 0xff, and ReadByte's (sbyte) cast turns 0xff back into -1.

Example one is a map from i32 to string with two entries. Today there is no way to write its header through this class. With the change, WriteMapBegin sends the I32 type byte, the String type byte and then 00 00 00 02. ReadMapBegin reads them back in that order and returns a TMap with those two types and count 2. An empty map still sends both type bytes and 00 00 00 00, so the reader learns the types and reads no entries.

Example two is the double 1.0. Its IEEE bits are 0x3FF0000000000000. WriteI64 sends them as 3f f0 00 00 00 00 00 00, most significant byte first, as the WriteBigEndian loop does. ReadBigEndian rebuilds the same long, and Int64BitsToDouble yields 1.0. Negative doubles set the sign bit. ReadBigEndian puts the first byte into the sign bit of the long, and the reinterpretation keeps it, so -2.5 survives as well. NaN and the infinities keep their bit patterns and pass through unchanged.

Edge cases on the byte writer: 127 goes out as 0x7f and -128 as 0x80, and both read back as themselves through the sbyte cast. For sets and maps a negative count would be written as-is, just as WriteListBegin does today. I keep the same behaviour rather than add validation that the list writer does not have, so the three container writers stay consistent. Rejecting bad counts is a separate question.

Nothing about the existing output changes. Message headers, field headers, the Stop byte, lists, bools, integers and binaries produce the same bytes as before. No reader's behaviour changes. The only thing a caller notices is that writing maps, sets, doubles and signed bytes now produces the binary encoding instead of whatever the base class does for them.

Several comments need updating so they stay true. The file header describes messages, struct fields, integers and binaries, but not containers or doubles. I extend it to say how containers and doubles are laid out and that every value the reader accepts has a writer. The comment in ReadMapBegin explains the read order through argument evaluation, and it gains a note that this is the order WriteMapBegin writes. The ReadDouble comment points to WriteDouble as its inverse. The ReadByte comment gets the example that a written -1 reads back as -1.

A test should write a struct or plain values through a TBinaryProtocol over a MemoryStream, in the same style as the existing round-trip test, read them back through a second protocol and compare. It should cover a map with at least two entries and distinct key and value types, an empty map, a set, doubles including 1.0, a negative value and NaN, and signed bytes at -1, -128 and 127. It should also check the raw bytes of a map header and of 1.0 against the values above, so the layout is pinned and not just self-consistent.

I keep all of this in the one class. The layout belongs to the binary protocol alone. A helper elsewhere would need to know the byte order and type-byte conventions that are already spelled out here. Each new member is a few lines built on WriteByte, WriteI32 and WriteI64, which already produce the big-endian encoding the readers consume.

@@ -3,7 +3,9 @@
  * i32 header, then the name, then the sequence id. Each struct field is a type byte and an i16 id
  * followed by the value, and a single Stop byte ends the struct, so the struct and field begin/end
  * hooks write nothing. Integers go through WriteBigEndian and ReadBigEndian, and binaries carry an
- * i32 length prefix.
+ * i32 length prefix. Lists and sets begin with an element type byte and an i32 count, maps with a
+ * key type byte, a value type byte and an i32 count, and doubles travel as the i64 of their IEEE
+ * bits. Every value the reader accepts has a writer producing the same layout.
  */
 using System;
 using Thrift.Transport;
@@ -62,6 +64,20 @@
             WriteByte((byte)TType.Stop);
         }
 
+        public override void WriteMapBegin(TMap map)
+        {
+            // Key type, value type, then count: the order ReadMapBegin reads them back in. An
+            // empty map still sends both type bytes, so the reader always learns the types.
+            WriteByte((byte)map.KeyType);
+            WriteByte((byte)map.ValueType);
+            WriteI32(map.Count);
+        }
+
+        public override void WriteMapEnd()
+        {
+            // The count in the header tells the reader where the map stops, so nothing follows.
+        }
+
         public override void WriteListBegin(TList list)
         {
             WriteByte((byte)list.ElementType);
@@ -72,11 +88,29 @@
         {
         }
 
+        public override void WriteSetBegin(TSet set)
+        {
+            // Same layout as a list: the element type byte, then the count as an i32.
+            WriteByte((byte)set.ElementType);
+            WriteI32(set.Count);
+        }
+
+        public override void WriteSetEnd()
+        {
+        }
+
         public override void WriteBool(bool b)
         {
             WriteByte(b ? (byte)1 : (byte)0);
         }
 
+        public override void WriteByte(sbyte b)
+        {
+            // The cast keeps the bit pattern, so -1 goes out as 0xff and ReadByte turns it back
+            // into -1. The argument is a byte, so this calls the private overload below.
+            WriteByte((byte)b);
+        }
+
         private void WriteByte(byte b)
         {
             trans.Write(new byte[] { b }, 0, 1);
@@ -95,6 +129,13 @@
         public override void WriteI64(long i64)
         {
             WriteBigEndian(i64, 8);
+        }
+
+        public override void WriteDouble(double d)
+        {
+            // Sends the raw IEEE bits as a big-endian i64 rather than converting the value, so
+            // ReadDouble recovers it exactly, including the sign, NaN and the infinities.
+            WriteI64(BitConverter.DoubleToInt64Bits(d));
         }
 
         private void WriteBigEndian(long value, int size)
@@ -156,7 +197,7 @@
         public override TMap ReadMapBegin()
         {
             // Key type, value type and count are read in that order, because arguments are
-            // evaluated left to right.
+            // evaluated left to right. WriteMapBegin writes them in the same order.
             return new TMap((TType)ReadByte(), (TType)ReadByte(), ReadI32());
         }
 
@@ -190,7 +231,8 @@
         public override sbyte ReadByte()
         {
             // Casting to sbyte maps byte values above 127 to negatives, so 0xff becomes -1.
-            // ReadI16 and ReadI32 narrow the same way: 0xfffe read as I16 gives -2.
+            // ReadI16 and ReadI32 narrow the same way: 0xfffe read as I16 gives -2. A value
+            // written by WriteByte(-1) therefore reads back as -1.
             return (sbyte)ReadBigEndian(1);
         }
 
@@ -226,7 +268,7 @@
         public override double ReadDouble()
         {
             // Reinterprets the 64 raw bits as an IEEE double instead of converting the integer
-            // value.
+            // value. This is the inverse of WriteDouble.
             return BitConverter.Int64BitsToDouble(ReadI64());
         }
 
